In the text view, the pixel arithmetic that places rows, columns and the gutter is written out separately in painting, text drawing, mouse hit testing and the model rebuild. The marker width is given twice, and the line number padding is tied to the gutter width only by two unrelated literals. Changing the gutter or the scroll offset in one place would silently make the caret, the selection or mouse clicks disagree with the text. Bring this layout knowledge together in one place. What is painted and which cell a click hits should stay as they are.

The view is a grid of equal character cells with an optional gutter on the left, and nearly everything it draws or hits needs the same conversion between a cell and a pixel. Today no single piece of code owns that conversion. GutterWidth knows how wide the gutter is, the paint loop derives x0 from it, the caret has its own formula, PaintText multiplies columns by the cell width again, and HitTest does the reverse calculation by hand.

The gutter is the clearest case. GutterWidth adds 9 columns for line numbers and 2 for markers. The paint loop then repeats the 2 as `2 * cell.Width` to shift the numbers past the markers, and pads the number to 8 characters. So 8 and 9 are really one fact, eight digits and a blank, but nothing says so. If someone widens the numbers in one spot, they run into the text or leave a gap, and the compiler has nothing to object to.

The horizontal scroll offset has the same problem in a different form. Row content starts from `gutter - model.LeftColumn * cell.Width` and adds the column, while the caret uses `gutter + (model.CaretColumn - model.LeftColumn) * cell.Width`. They are algebraically equal, but a reader has to prove that. HitTest then adds LeftColumn back after dividing. All three have to agree for a click to land on the character under the pointer.

I want one small value that is made from the cell size and a model and answers both questions: where a cell lies, and which cell lies at a point. A private struct nested in the view, ViewGeometry, fits. It holds the cell size, the left column and the two gutter edges, and it offers RowY, ColumnX and CellBounds for painting and RowAt and ColumnAt for the mouse. With the two directions next to each other, a change to one is hard to make without seeing the other.

A lighter option is to keep GutterWidth and only name the literals as constants. That would cure the 8 and 9, but x0, the caret formula and the hit test would still be three versions of the scroll arithmetic. Another option is to put the conversions on ViewModel. That class is public and other code reads it through ShownModel, and it knows nothing about fonts or pixels, so I would rather not widen it. I also don't want to store the geometry in a field, because it would then need refreshing whenever the font or the model changes; building it where it is used costs a few multiplications.

Splitting the paint method into passes, first all gutters and then all rows, is tempting as well. I decide against it because the order of drawing would change. A styled run can use a larger font than the cell was measured with and may spill into the next row, so today's row by row order can matter to the pixels. The loop therefore keeps its sequence: marker, line number, selection, text, frames, and then the caret after all rows.

Take a cell of 8 by 16 pixels, a model with both gutter parts on and LeftColumn 5. GutterWidth gives 8 times 11, which is 88, and numbers start at 16. A selection from column 10 to 14 on row 2 has x0 at 88 minus 40, which is 48, so it is filled from x 128 and y 32 with a width of 32. With the geometry, TextX is 88, NumbersX is 16, and CellBounds(2, 10, 4) starts at 88 plus 5 times 8, again 128, with the same y and width.

For the mouse with the same model, a click at x 130, y 35 currently computes 42 divided by 8, which is 5.25, rounds to 5 and adds 5 to get column 10; the row is 35 divided by 16, cut to 2. ColumnAt and RowAt perform the same operations in the same order. I leave the clamping in HitTest, because limiting the row to the existing rows and the column to zero is a decision about clicks and has nothing to do with where cells are.

One detail needs care, and that is floating point. I choose the caret's form, gutter plus the difference of columns, for ColumnX. The caret is drawn only when its x is at or right of the gutter edge, and when it stands exactly on the first shown column the integer difference is zero, so x equals TextX exactly. Had I taken the x0 form, subtracting and adding back a product could leave x a hair below the edge and make the caret vanish there.

The price is that, in a horizontally scrolled view, selections, frames and styled runs get their x from a slightly different order of operations than before. With a fractional cell width this can differ in the last bits of a float, a tiny fraction of a pixel. When LeftColumn is 0 the expression is the same as before, and unstyled text, which always starts at column 0, also gets the same value. I consider that invisible, and it means the text and the caret are now placed by the same formula.

The rebuild asks for the gutter of `_shownModel`, which is null before the first model exists. GutterWidth answers 0 in that case, so the constructor has to accept a null model and treat it as having no flags and no scroll. The number of columns passed to BuildViewModel is then computed exactly as it is now, including the final subtraction of one column and the minimum of 1.

Content left of the scroll position deserves a mention too. A selection that begins before LeftColumn gets an x smaller than the gutter edge under both the old and the new arithmetic, and nothing in the row drawing cuts it off. That may be worth a look some day, but clipping would change the picture, so I keep it as it is. The frame rectangles also keep their height of one pixel less than the cell.

In PaintText the substring and its x position are written twice, once for the default style and once for a styled run. Since both expressions change anyway, I compute them once, after the check for empty runs. The method then takes the geometry in place of x0 and the cell size. It is private, so subclasses are unaffected, and the public ViewModel, its Flags and ShownModel, which the editor form and the view tests use, are untouched.

A test worth having would drive a small subclass with a fixed model and check the row and column that reach OnCaretHit for clicks in the gutter, on a cell edge and in a scrolled view, for each combination of the two gutter flags. A click inside the gutter with LeftColumn 0 should still report column 0. Painting could be pinned by drawing to a bitmap and checking that the caret appears when CaretColumn equals LeftColumn and is absent one column earlier.

@@ -241,7 +241,7 @@
                 return;
             SizeF cell = CellSize;
             int rows = Math.Max(1, (int)((ClientSize.Height - (_hScroll.Visible ? _hScroll.Height : 0)) / cell.Height));
-            int columns = Math.Max(1, (int)((ClientSize.Width - _vScroll.Width - GutterWidth(_shownModel)) / cell.Width) - 1);
+            int columns = Math.Max(1, (int)((ClientSize.Width - _vScroll.Width - new ViewGeometry(cell, _shownModel).TextX) / cell.Width) - 1);
             ViewModel model;
             try
             {
@@ -332,11 +332,48 @@
             }
         }
 
-        private float GutterWidth(ViewModel model)
-        {
-            if (model == null)
-                return 0f;
-            return CellSize.Width * ((model.Flags.HasFlag(ViewModelFlags.LineNumbers) ? 9 : 0) + (model.Flags.HasFlag(ViewModelFlags.Markers) ? 2 : 0));
+        /// <summary>
+        /// Where the rows and display columns of a model lie on the control, in both directions:
+        /// cell to pixel for painting, pixel to cell for the mouse.
+        /// </summary>
+        private struct ViewGeometry
+        {
+            /// <summary>Digits of a line number; one blank column follows them.</summary>
+            public const int LINE_NUMBER_DIGITS = 8;
+            private const int MARKER_COLUMNS = 2;
+
+            private readonly SizeF _cell;
+            private readonly int _leftColumn;
+            /// <summary>Left edge of the line numbers, right of the markers.</summary>
+            public readonly float NumbersX;
+            /// <summary>Left edge of the text area, which is also the width of the gutter.</summary>
+            public readonly float TextX;
+
+            /// <summary>A null model has no gutter and is not scrolled.</summary>
+            public ViewGeometry(SizeF cell, ViewModel model)
+            {
+                ViewModelFlags flags = model?.Flags ?? ViewModelFlags.None;
+                int markers = flags.HasFlag(ViewModelFlags.Markers) ? MARKER_COLUMNS : 0;
+                int numbers = flags.HasFlag(ViewModelFlags.LineNumbers) ? LINE_NUMBER_DIGITS + 1 : 0;
+                _cell = cell;
+                _leftColumn = model?.LeftColumn ?? 0;
+                NumbersX = cell.Width * markers;
+                TextX = cell.Width * (markers + numbers);
+            }
+
+            public float RowY(int row) => row * _cell.Height;
+
+            public float ColumnX(int column) => TextX + (column - _leftColumn) * _cell.Width;
+
+            /// <summary>The rectangle of a number of columns in one row.</summary>
+            public RectangleF CellBounds(int row, int column, int length)
+                => new RectangleF(ColumnX(column), RowY(row), length * _cell.Width, _cell.Height);
+
+            /// <summary>The row at a y position; not limited to the rows of the model.</summary>
+            public int RowAt(int y) => (int)(y / _cell.Height);
+
+            /// <summary>The column whose left edge is nearest to an x position; may be negative.</summary>
+            public int ColumnAt(int x) => (int)Math.Round((x - TextX) / _cell.Width) + _leftColumn;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -347,7 +384,7 @@
             if (model == null)
                 return;
             SizeF cell = CellSize;
-            float gutter = GutterWidth(model);
+            var geometry = new ViewGeometry(cell, model);
             var format = StringFormat.GenericTypographic;
             using (var textBrush = new SolidBrush(ForeColor))
             using (var infoBrush = new SolidBrush(InfoColor))
@@ -356,52 +393,49 @@
                 for (int r = 0; r < model.Rows.Count; r++)
                 {
                     ViewRow row = model.Rows[r];
-                    float y = r * cell.Height;
-                    float numbers = 0f;
-                    if (model.Flags.HasFlag(ViewModelFlags.Markers))
+                    float y = geometry.RowY(r);
+                    if (model.Flags.HasFlag(ViewModelFlags.Markers) && row.Marker.HasValue)
                     {
-                        numbers = 2 * cell.Width;
-                        if (row.Marker.HasValue)
-                        {
-                            g.FillRectangle(selBrush, 0, y, cell.Width * 1.5f, cell.Height);
-                            if (row.Marker.Value != '\0')
-                                g.DrawString(row.Marker.Value.ToString(), Font, textBrush, 0, y, format);
-                        }
+                        g.FillRectangle(selBrush, 0, y, cell.Width * 1.5f, cell.Height);
+                        if (row.Marker.Value != '\0')
+                            g.DrawString(row.Marker.Value.ToString(), Font, textBrush, 0, y, format);
                     }
                     if (model.Flags.HasFlag(ViewModelFlags.LineNumbers) && row.LineNumber > 0)
-                        g.DrawString(row.LineNumber.ToString().PadLeft(8), Font, infoBrush, numbers, y, format);
-                    float x0 = gutter - model.LeftColumn * cell.Width;
+                        g.DrawString(row.LineNumber.ToString().PadLeft(ViewGeometry.LINE_NUMBER_DIGITS), Font, infoBrush, geometry.NumbersX, y, format);
                     if (row.SelectionStart >= 0 && row.SelectionEnd > row.SelectionStart)
-                        g.FillRectangle(selBrush, x0 + row.SelectionStart * cell.Width, y, (row.SelectionEnd - row.SelectionStart) * cell.Width, cell.Height);
-                    PaintText(g, row, x0, y, cell, textBrush, format);
+                        g.FillRectangle(selBrush, geometry.CellBounds(r, row.SelectionStart, row.SelectionEnd - row.SelectionStart));
+                    PaintText(g, row, y, geometry, textBrush, format);
                     if (row.Frames != null)
                     {
                         using (var pen = new Pen(SearchFrameColors != null && SearchFrameColors.Length > 0 ? SearchFrameColors[0] : Color.OrangeRed))
                         {
                             foreach (var f in row.Frames)
-                                g.DrawRectangle(pen, x0 + f.Item1 * cell.Width, y, f.Item2 * cell.Width, cell.Height - 1);
+                            {
+                                RectangleF frame = geometry.CellBounds(r, f.Item1, f.Item2);
+                                g.DrawRectangle(pen, frame.X, frame.Y, frame.Width, frame.Height - 1);
+                            }
                         }
                     }
                 }
                 if (model.CaretRow >= 0)
                 {
-                    float x = gutter + (model.CaretColumn - model.LeftColumn) * cell.Width;
-                    if (x >= gutter)
+                    float x = geometry.ColumnX(model.CaretColumn);
+                    if (x >= geometry.TextX)
                     {
                         using (var pen = new Pen(CaretColor, 2f))
-                            g.DrawLine(pen, x, model.CaretRow * cell.Height, x, (model.CaretRow + 1) * cell.Height);
+                            g.DrawLine(pen, x, geometry.RowY(model.CaretRow), x, geometry.RowY(model.CaretRow + 1));
                     }
                 }
             }
         }
 
-        private void PaintText(Graphics g, ViewRow row, float x0, float y, SizeF cell, Brush textBrush, StringFormat format)
+        private void PaintText(Graphics g, ViewRow row, float y, ViewGeometry geometry, Brush textBrush, StringFormat format)
         {
             if (string.IsNullOrEmpty(row.Text))
                 return;
             if (row.Styles == null)
             {
-                g.DrawString(row.Text, Font, textBrush, x0, y, format);
+                g.DrawString(row.Text, Font, textBrush, geometry.ColumnX(0), y, format);
                 return;
             }
             foreach (var run in row.Styles)
@@ -410,15 +444,17 @@
                 int length = Math.Min(run.Item2, row.Text.Length - start);
                 if (length <= 0)
                     continue;
+                string text = row.Text.Substring(start, length);
+                float x = geometry.ColumnX(start);
                 DecorationStyle style = run.Item3;
                 if (style == null)
                 {
-                    g.DrawString(row.Text.Substring(start, length), Font, textBrush, x0 + start * cell.Width, y, format);
+                    g.DrawString(text, Font, textBrush, x, y, format);
                     continue;
                 }
                 using (var font = new Font(style.FontName ?? Font.FontFamily.Name, Math.Max(1f, Font.Size + style.FontSize), style.FontStyle))
                 using (var brush = new SolidBrush(style.FontColor.IsEmpty ? ForeColor : style.FontColor))
-                    g.DrawString(row.Text.Substring(start, length), font, brush, x0 + start * cell.Width, y, format);
+                    g.DrawString(text, font, brush, x, y, format);
             }
         }
         #endregion
@@ -430,9 +466,9 @@
             row = column = 0;
             if (model == null || model.Rows.Count == 0)
                 return false;
-            SizeF cell = CellSize;
-            row = Math.Max(0, Math.Min(model.Rows.Count - 1, (int)(p.Y / cell.Height)));
-            column = Math.Max(0, (int)Math.Round((p.X - GutterWidth(model)) / cell.Width) + model.LeftColumn);
+            var geometry = new ViewGeometry(CellSize, model);
+            row = Math.Max(0, Math.Min(model.Rows.Count - 1, geometry.RowAt(p.Y)));
+            column = Math.Max(0, geometry.ColumnAt(p.X));
             return true;
         }
 
